The two-button panel does not sit still when it starts running. The title is built with a scaled margin from the panel position, but the first update puts it on the bare panel position and the margin is lost for good. The buttons have no place of their own until that first update, and a new button offset shows only one update later. The title should keep its margin for the panel's whole life. Buttons and labels should be in place as soon as the panel is built, and should move as soon as the button offset is set.

The panel has two descriptions of where its parts go, and they disagree. The constructor works out a title position as the panel position plus two margins, each multiplied by Stage.FixNoStretch, and hands it to title.B. C() then calls title.set_B with the bare result of get_D(), with no margin at all. Since C() runs on every A(float) call, the constructor's choice lasts only until the first one.

Numbers make this plain. Say the panel position is (100, 50) and the two scaled margins come to (6, -4). Today the title is built at (106, 46), and the first update moves it to (100, 50), where it stays relative to the panel. The title size is also the panel size less scaled margins, so the constructor clearly means the title to sit inside a margin. I treat the constructor as the intent and C() as the mistake.

The cause is that the margin lives only inside a local variable, titlePosition, already added to the panel position of that moment. By the time C() runs there is nothing left to add. So the offset has to outlive the constructor, and it has to be kept apart from the panel position, because the panel may move while the offset should not change.

I keep it in a field, titleOffset, and let one small method, TitlePosition(), add it to the current panel position. The constructor passes that result to title.B and C() passes it to title.set_B. In the example the title is built at (106, 46) and remains there after the update; if the panel then moves to (120, 50), the title goes to (126, 46). With a single sum behind both calls, the two cannot drift apart again.

The other way to make them agree would be to drop the margin from the constructor and let the title start on the panel position. That would also stop the jump, but it would throw away a placement somebody took the trouble to scale, and leave the size reduced by margins that the position ignores. Recomputing the margins inside C() is possible too, but the size is fixed at construction, so fixing the offset at the same moment keeps the pair consistent.

The buttons have a related gap. Their positions come from the cih calls in C(), which depend on the panel position, acd and buttonOffset. In the constructor, though, each label takes its position from get_A().get_B() on its button, before any of that has been applied. A panel that is drawn or asked for its buttons before its first update therefore shows them wherever a fresh image happens to start, with the labels beside them.

I split the button half of C() into PlaceLeftButton() and PlaceRightButton(), and the constructor calls each one just before it positions the matching label. The label then takes its position from a button that already has its place. The distance between label and button is the same constant expression as before, so the pairing that labelLinks records afterwards should describe the same relation it does today.

A simpler option would be to call C() once at the end of the constructor and then refresh the links. I prefer placing each button first, because the labels are then right from the moment they are positioned and the constructor needs no correcting pass. It also reads in the natural order: the button, then the label measured from it.

For a button example, say the panel is at (100, 50), Width divided by its constant gives 100 on both sides, the vertical term gives -40, and buttonOffset is (10, 0). C() puts the left button at (10, 10) and the right one at (190, 10). Under the present constructor neither position exists until an update has run. With the new calls both buttons stand there when the constructor returns, and the next update computes the same values as long as its inputs have not changed.

That leaves set_ButtonOffset, which today only stores the value and documents that it waits for the next A(float). Once the constructor places the buttons with the default offset, a panel given another offset right after construction would still show the default one first. So the setter now places both buttons and then calls labelLinks.B(). Going from (10, 0) to (25, 0) in the example moves the buttons to 25 and 175 on the x axis straight away, where today they stay at 10 and 190 until the update. The title does not depend on this offset, so the setter leaves it alone.

The order inside the setter matters: the links have to be refreshed after the buttons move, the same order the header comment gives for the update. The update still reads buttonOffset afresh each time, so a subclass that writes the protected field directly gets its value on the next update, as now. I leave the button arithmetic exactly as it is, including the separate constants for each side, because nothing in these lines says that the two sides must always share them.

Some assumptions need checking. The constructor now reads acd, so the base constructor must have set it by then; that is probably so, since it receives the width, height and frame texture. title.B and title.set_B should also mean the same anchor point by a position, or the title would still shift slightly. Finally, a subclass that assigns its own title through ui will now have the margin added to it, so any such subclass deserves a look; titleOffset is protected, so it can set the offset to zero if it wants the old placement.

A test should build a panel with a nonzero title margin, run one update without moving the panel, and check that the title position is the same before and after. Moving the panel and updating again should shift the title by exactly the panel's movement. It should also compare both button positions before and after that first update, and check that each label keeps its distance from its button.

One more test should set a button offset without running an update, check that the buttons move toward the middle by equal amounts with their labels following, and then run an update to confirm that nothing moves further. Comments that describe the old behaviour have to change too: the header, the setter's summary and the title comment in the constructor would otherwise all describe a layout that no longer happens. The explanation of how the buttons mirror each other belongs with the method that places the left one.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel with a title and two buttons, left and right, each with a text label. The
  * constructor creates each button from a textured image, registers it with the panel's button list
- * and links its label to its image through labelLinks. Every A(float) call runs the base update,
- * then re-places the title and both buttons around the panel position in C(), and only then
- * updates the label links, so labels follow buttons that have already moved.
+ * and links its label to its image through labelLinks. It places each button before the label that
+ * is measured from it, so a new panel is laid out by the same rules as on every update. Every
+ * A(float) call runs the base update, then re-places the title, at its fixed offset from the panel
+ * position, and both buttons in C(), and only then updates the label links, so labels follow
+ * buttons that have already moved.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 		protected Vector2 buttonOffset;
 
 		/// <summary>
+		/// Where the title stands relative to the panel position. The constructor sets it from the
+		/// scaled margins, and TitlePosition() adds it to the panel position each time the title is
+		/// placed.
+		/// </summary>
+		protected Vector2 titleOffset;
+
+		/// <summary>
 		/// The fields under the names the subclasses use.
 		/// </summary>
 		protected ref WD ue => ref this.leftButton;
@@ -70,12 +79,16 @@
 		}
 
 		/// <summary>
-		/// C() reads buttonOffset on every update, so a new value takes effect on the next A(float)
-		/// call.
+		/// Moves both buttons and their labels at once. C() reads buttonOffset again on every update,
+		/// so the new value also holds for the A(float) calls that follow.
 		/// </summary>
 		public void set_ButtonOffset(Vector2 a)
 		{
 			buttonOffset = a;
+			PlaceLeftButton();
+			PlaceRightButton();
+			// The links come last, so the labels follow the buttons to their new positions.
+			labelLinks.B();
 		}
 
 		public CE(Stage stage, FastTexture background, float width, float height, FastTexture frameTexture, FastTexture buttonTexture, FastTexture pictureTexture, FastFont labelFont, FastTexture labelFontTexture, FastFont titleFont, FastTexture titleFontTexture, int baseDepth, string caption, string titleText, string leftText, string rightText)
@@ -87,13 +100,13 @@
 			font = labelFont;
 			fontTexture = labelFontTexture;
 			depth = baseDepth;
-			// The title's size is the panel size minus scaled margins, and its position is an
-			// offset from the panel position at construction time; C() later keeps it on the panel
-			// position.
+			// The title's size is the panel size minus scaled margins, and its position is a fixed
+			// offset from the panel position. The offset is kept in titleOffset, so C() can hold the
+			// title at the same distance when the panel moves.
 			Vector2 titleSize = new Vector2(width - EW.cgr(10537) * Stage.FixNoStretch, height - EW.cgr(10541) * Stage.FixNoStretch);
-			Vector2 titlePosition = ((AF)this).get_D() + new Vector2(EW.cgr(10545) * Stage.FixNoStretch, EW.cgr(10549) * Stage.FixNoStretch);
+			titleOffset = new Vector2(EW.cgr(10545) * Stage.FixNoStretch, EW.cgr(10549) * Stage.FixNoStretch);
 			title = new T(world, titleFont, titleFontTexture, game.SharedState.Side, EW.cgr(10553));
-			title.B(titlePosition, titleSize, titleText);
+			title.B(TitlePosition(), titleSize, titleText);
 			title.A(baseDepth + EW.A(10557));
 			title.A(TS.SS.QS.ER.IB);
 			title.set_C(EW.cgr(10561));
@@ -114,6 +127,8 @@
 			((L)leftLabel).set_B((int)stage.Game.SharedState.Side != EW.A(10581) ? TS.SS.QS.ER.LB : TS.SS.QS.ER.KB);
 			leftLabel.set_B(leftText);
 			leftLabel.G();
+			// The label is measured from the button, so the button has to be in place first.
+			PlaceLeftButton();
 			((L)leftLabel).set_B(leftButton.get_A().get_B() + new Vector2(EW.cgr(10585), EW.cgr(10589) * Stage.FixNoStretch));
 			leftLabel.set_F(EW.cgr(10593));
 			rightButtonImage = world.get_A().A();
@@ -131,6 +146,8 @@
 			((L)rightLabel).set_B((int)stage.Game.SharedState.Side != EW.A(10613) ? TS.SS.QS.ER.LB : TS.SS.QS.ER.KB);
 			rightLabel.set_B(rightText);
 			rightLabel.G();
+			// As on the left: the button first, then the label measured from it.
+			PlaceRightButton();
 			((L)rightLabel).set_B(rightButton.get_A().get_B() + new Vector2(EW.cgr(10617), EW.cgr(10621) * Stage.FixNoStretch));
 			rightLabel.set_F(EW.cgr(10625));
 			// Each label is linked to its own button image, so labelLinks.B() in A(float) can keep
@@ -142,13 +159,38 @@
 
 		protected void C()
 		{
-			title.set_B(((AF)this).get_D());
-			// The buttons mirror each other about the panel position: the left one sits at minus
-			// Width over a constant plus buttonOffset.x, the right one at plus the same amount
-			// minus buttonOffset.x. A positive offset.x, for example 10, moves both buttons 10
-			// units toward the middle; offset.y shifts both by the same amount.
+			title.set_B(TitlePosition());
+			PlaceLeftButton();
+			PlaceRightButton();
+		}
+
+		/// <summary>
+		/// The one place that says where the title goes. The constructor and C() both use it, so the
+		/// title does not shift between construction and the first update.
+		/// </summary>
+		private Vector2 TitlePosition()
+		{
+			return ((AF)this).get_D() + titleOffset;
+		}
+
+		/// <summary>
+		/// The buttons mirror each other about the panel position: the left one sits at minus Width
+		/// over a constant plus buttonOffset.x, the right one at plus the same amount minus
+		/// buttonOffset.x. A positive offset.x, for example 10, moves both buttons 10 units toward
+		/// the middle; offset.y shifts both by the same amount.
+		/// </summary>
+		private void PlaceLeftButton()
+		{
 			leftButton.cih(((AF)this).get_D() + new Vector2(-this.acd.Width / EW.cgr(10513) + buttonOffset.x, this.acd.get_C() / EW.cgr(10517) + buttonOffset.y));
 			leftButton.C();
+		}
+
+		/// <summary>
+		/// The mirror image of PlaceLeftButton(). Neither method moves the labels; a caller that
+		/// moves a linked button updates labelLinks afterwards.
+		/// </summary>
+		private void PlaceRightButton()
+		{
 			rightButton.cih(((AF)this).get_D() + new Vector2(this.acd.Width / EW.cgr(10521) - buttonOffset.x, this.acd.get_C() / EW.cgr(10525) + buttonOffset.y));
 			rightButton.C();
 		}
